HUD limits ignore the device's safe area and never update after the first setup. On phones with notches, rounded corners or system bars, an item clamped to the edge margin can still sit under the cut-out, because the margin is measured from the raw screen edge. If the window is resized or the device rotates after the margin is set, clamping keeps using the old aspect ratio. The side margin then no longer matches the vertical one. Clamped HUD placement should keep the usual margin inside the usable area and follow the current screen. Full, unobstructed screens should behave exactly as they do now.

Today SetBoundaryFactors reads Screen.width and Screen.height once. It sets bottomBoundaryFactor to 0.11 and topBoundaryFactor to 1 minus that. It sets leftBoundaryFactor to 0.11 divided by the aspect ratio and rightBoundaryFactor to 1 minus that. It logs the four values and stores Camera.main. When outsideLimitsAllowed is false, FindWorldPosition passes the requested screen fractions through LimitScreenFactors, which clamps x between left and right and y between bottom and top. It then multiplies the clamped fractions by the current Screen.width and Screen.height.

This has two problems, and both come from the margin being fixed against a picture of the screen that may not be true. The first is that the margin is measured from the physical edge of the display. Unity reports the usable region as Screen.safeArea, a pixel rectangle with its origin at the bottom left. Nothing here looks at it. The second is that the factors are computed once and stored in fields. FindWorldPosition reads Screen.width and Screen.height fresh on every call, so the pixel position follows a resize while the margin does not.

Here is the first problem with numbers. Take a 2436x1125 landscape screen whose safe area starts at x=132 and y=63 and is 2172 by 1062 pixels. The ratio is about 2.165, so leftBoundaryFactor is 0.11/2.165 ≈ 0.0508, or about 124 px. That is inside the 132 px strip that the safe area excludes on the left. The bottom limit of 0.11 gives about 124 px, which is only about 61 px above the 63 px bottom inset. A HUD item pushed to the left edge is therefore drawn partly under the cut-out.

Here is the second problem. SetBoundaryFactors runs at 1920x1080, giving left 0.0619 and right 0.9381. Then the screen becomes 1080x1920. The stored left factor is still 0.0619, which is now about 67 px. The vertical margin of 0.11 is now about 211 px. The comment's promise that both margins match in pixels is broken until something calls SetBoundaryFactors again. Calling it again also resets the camera to Camera.main, which would undo any SetCamera a caller made in between.

For the safe-area fix, I measure the existing margin from the edge of the safe area instead of from the screen edge. Each side gets its inset as a fraction of the full screen dimension plus the same base margin as today. An alternative is to take the larger of the inset and the margin. But a clamped item is positioned by its centre, so a margin equal to the inset would still leave half the item in the notch. Adding the two keeps the intended distance of about 119 px at 1920x1080 from whatever is actually visible.

I keep the fractions relative to the full screen. FindWorldPosition multiplies them by Screen.width and Screen.height, and callers pass fractions of the whole screen, so changing that frame would move every HUD item on every device. The base margins also stay defined against the full screen: 0.11 of the height vertically, and 0.11 divided by the full aspect ratio on the sides. When the safe area is the whole screen, all four insets are zero. Then bottom is 0 + 0.11, top is 1 − (0 + 0.11), left is 0 + 0.11/ratio and right is 1 − (0 + 0.11/ratio). These give the same floats as today, so ordinary desktops and older devices see no change. The 0.11 becomes a private constant because both the vertical and side margins now use it directly.

With the new lines, the 2436x1125 example gives a left inset of 132/2436 ≈ 0.0542 and a right inset of (2436 − 2304)/2436 ≈ 0.0542. The bottom inset is 63/1125 = 0.056 and the top inset is 0. Left becomes about 0.105 (roughly 256 px) and right about 0.895. Bottom becomes 0.166 (about 187 px) and top stays 0.89.

The insets are clamped with Mathf.Clamp01 so that an odd safe area cannot produce negative or oversized fractions. If Screen.safeArea reports an empty rectangle, I treat the screen as fully usable rather than dividing out a bogus shape. Large insets on a very small window could also push left past right, or bottom past top. Mathf.Clamp with a minimum above its maximum would give a result that depends on which side the value came from. In that case I collapse both limits to their midpoint, so every clamped item lands in one predictable place.

For staleness, I split the computation out of SetBoundaryFactors into a private method that also records the width, height and safe area it used. SetBoundaryFactors calls it and then SetCamera(Camera.main), exactly as before. A second private method compares the current Screen.width, Screen.height and Screen.safeArea with the recorded ones. If anything differs, it recomputes the factors and leaves the camera alone. FindWorldPosition calls that check just before LimitScreenFactors, inside the branch that actually clamps, because only there do the factors matter. Unclamped placement does no extra work.

The refresh runs only once SetBoundaryFactors has been called at least once. Before that the factors are zero and the camera is null, as the comment in Instance describes. Quietly computing factors at that point would change what an early caller gets, and the task does not ask for that. The refresh also does nothing while Screen.width or Screen.height is zero, for example with a minimised window, so the ratio cannot become infinite. SetBoundaryFactors itself keeps its current behaviour on that edge and gets no new guard.

The public field names, the constants offScreenRight, offScreenBottom and baseRatio, and the static Scale methods stay as they are. Many screens call ScaleUpWide, ScaleTopHUD or read baseRatio, and none of that depends on the boundary factors. The Debug.Log line keeps its exact format and now runs whenever the factors are recomputed, which makes a rotation visible in the log. Code that reads the public boundary fields directly probably sees the refreshed values only after the next clamped placement. That seems acceptable, since those fields were never live before either.

The header comment has to say that the margin now sits inside the safe area and is recomputed on a resolution or safe-area change. The old explanation of dividing by the aspect ratio moves into the new method with the note that the 1920x1080 figures assume no insets. The doc line for outsideLimitsAllowed should mention the safe area rather than only "outside of screen".

A test should pin down a few cases. A full-screen safe area reproduces 0.11, 0.89, 0.11/ratio and 1 − 0.11/ratio exactly. A left inset moves leftBoundaryFactor right by exactly that inset fraction. A change in Screen.width between two PercentageTransform calls with limits enabled yields refreshed factors without changing the camera set through SetCamera. Calls made before SetBoundaryFactors leave every factor at zero.

@@ -1,9 +1,11 @@
 /*
  * Places HUD objects by screen fraction and supplies scale factors chosen by aspect ratio.
  * SetBoundaryFactors must be called before PercentageTransform: it computes the screen margin and
- * stores Camera.main, and PercentageTransform needs that camera. FindWorldPosition can clamp the
- * fractions into that margin. The static Scale methods read Screen on each call and compare
- * width/height with baseRatio 1.49, so they work without the instance.
+ * stores Camera.main, and PercentageTransform needs that camera. The margin is measured inside the
+ * device safe area, so notches, rounded corners and system bars are kept clear. FindWorldPosition
+ * can clamp the fractions into that margin, and first recomputes it if the resolution or the safe
+ * area has changed since it was last computed. The static Scale methods read Screen on each call
+ * and compare width/height with baseRatio 1.49, so they work without the instance.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
 	public const float offScreenRight = 1500f;	
 	public const float offScreenBottom = -600f;
 	public const float baseRatio = 1.49f;
+	
+	// Margin kept clear inside the usable area, as a fraction of the full screen height.
+	private const float baseMarginFactor = 0.11f;
+	
+	// The screen geometry the boundary factors were last computed for.
+	private bool boundariesComputed = false;
+	private int boundaryScreenWidth;
+	private int boundaryScreenHeight;
+	private Rect boundarySafeArea;
 
 	
 	
@@ -43,18 +54,7 @@
 	
 	public void SetBoundaryFactors()
 	{
-		
-		float ratio = (float)Screen.width / (float)Screen.height;
-		
-		bottomBoundaryFactor = 0.11f;		
-		topBoundaryFactor = 1 - bottomBoundaryFactor;
-		// Dividing by the aspect ratio makes the side margin the same size in pixels as the
-		// vertical one. At 1920x1080 the ratio is 1.778 and left is 0.0619; 0.0619*1920 and
-		// 0.11*1080 both come to about 119 px.
-		leftBoundaryFactor = bottomBoundaryFactor / ratio;
-		rightBoundaryFactor = 1 - leftBoundaryFactor;
-		
-		Debug.Log("Boundary ("+leftBoundaryFactor+", "+rightBoundaryFactor+", "+topBoundaryFactor+", "+bottomBoundaryFactor+")");
+		ComputeBoundaryFactors();
 		
 		SetCamera(Camera.main);
 	}
@@ -68,7 +68,7 @@
 		TO PERCENTAGE TRANSFORM
 		param hudObject - the object to reset
 		param screenFactors - 2 multipliers (x, y), 0=LEFT/BOTTOM, 1=RIGHT/TOP
-		param outsideLimitsAllowed - use the LimitScreenFactors callback to stop items appearing outside of screen
+		param outsideLimitsAllowed - use the LimitScreenFactors callback to stop items appearing outside of the screen's safe area
 	*/
 	public ResolutionChange PercentageTransform(GameObject hudObject, Vector2 screenFactors, bool outsideLimitsAllowed=false)
 	{
@@ -142,6 +142,7 @@
 	{
 		if(!outsideLimitsAllowed)
 		{
+			RefreshBoundaryFactorsIfScreenChanged();
 			screenFactors = LimitScreenFactors(screenFactors);
 		}
 		
@@ -170,4 +171,70 @@
 		
 		return new Vector2(newX, newY);
 	}
+	
+	private void ComputeBoundaryFactors()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		Rect safeArea = Screen.safeArea;
+		
+		float ratio = (float)width / (float)height;
+		
+		// Parts of the screen hidden by notches, rounded corners or system bars, as fractions of
+		// the full screen. On a screen whose safe area is the whole screen they are all zero.
+		float leftInset = 0f;
+		float rightInset = 0f;
+		float bottomInset = 0f;
+		float topInset = 0f;
+		if(safeArea.width > 0f && safeArea.height > 0f)
+		{
+			leftInset = Mathf.Clamp01(safeArea.xMin / width);
+			rightInset = Mathf.Clamp01((width - safeArea.xMax) / width);
+			bottomInset = Mathf.Clamp01(safeArea.yMin / height);
+			topInset = Mathf.Clamp01((height - safeArea.yMax) / height);
+		}
+		
+		// The margin is measured from the edge of the safe area. Dividing by the aspect ratio makes
+		// the side margin the same size in pixels as the vertical one. At 1920x1080 with no insets
+		// the ratio is 1.778 and left is 0.0619; 0.0619*1920 and 0.11*1080 both come to about 119 px.
+		float sideMargin = baseMarginFactor / ratio;
+		
+		bottomBoundaryFactor = bottomInset + baseMarginFactor;
+		topBoundaryFactor = 1 - (topInset + baseMarginFactor);
+		leftBoundaryFactor = leftInset + sideMargin;
+		rightBoundaryFactor = 1 - (rightInset + sideMargin);
+		
+		// If the insets leave no room between the margins, both limits meet in the middle of them
+		// so that clamping still gives a single predictable position.
+		if(leftBoundaryFactor > rightBoundaryFactor)
+		{
+			leftBoundaryFactor = rightBoundaryFactor = (leftBoundaryFactor + rightBoundaryFactor) * 0.5f;
+		}
+		if(bottomBoundaryFactor > topBoundaryFactor)
+		{
+			bottomBoundaryFactor = topBoundaryFactor = (bottomBoundaryFactor + topBoundaryFactor) * 0.5f;
+		}
+		
+		boundaryScreenWidth = width;
+		boundaryScreenHeight = height;
+		boundarySafeArea = safeArea;
+		boundariesComputed = true;
+		
+		Debug.Log("Boundary ("+leftBoundaryFactor+", "+rightBoundaryFactor+", "+topBoundaryFactor+", "+bottomBoundaryFactor+")");
+	}
+	
+	// Window resizes and rotations change the aspect ratio and the safe area, so limits computed
+	// earlier go stale. They are recomputed here, but only once SetBoundaryFactors has run, and
+	// the camera chosen earlier is kept.
+	private void RefreshBoundaryFactorsIfScreenChanged()
+	{
+		if(!boundariesComputed)
+			return;
+		if(Screen.width <= 0 || Screen.height <= 0)
+			return;
+		if(Screen.width == boundaryScreenWidth && Screen.height == boundaryScreenHeight && Screen.safeArea == boundarySafeArea)
+			return;
+		
+		ComputeBoundaryFactors();
+	}
 }
